Within a record set, an optional parameter only gets its parameter address selector when that selector is written above it. If the selector comes further down, the reference silently ends up empty and the parameter loses its address selection. Make such references resolve wherever the selector stands in the same record set. References that resolve today must keep their target, and files that load today must not start to throw. A record set containing an unknown key should still be discarded as a whole, now even if another child has duplicate keys that currently raise an exception first.

The present code walks the children of a record set once, in document order, and does two jobs in that one loop. A `ParameterAddressSelector` child is turned into a `ParameterAddressSelectorInfo` and appended to `recordSetParameterAddressSelectors`. An `OptionalParameter` child looks its selector up in that same list while the list is still being filled.

That is the whole cause of the gap. The lookup is a `SingleOrDefault` over the selectors gathered so far, so a selector further down is simply not there yet. `SingleOrDefault` then returns null, and nothing tells the author of the XML that a correctly spelled reference has been lost. The comment above the lookup even records this as a limitation.

Take a record set with two children. The first is an optional parameter with a `ParameterAddressSelector` entry of "1", and the second is a selector whose `Value` is "1". Under the present lines the list is empty when the lookup runs, so `parameterAddressSelector` is null. Swap the two children and the same lookup finds the selector. The meaning of the file should not depend on that order.

The fix is to interpret all selectors first and the optional parameters afterwards. I split the loop in two at the point where the selector branch ends. Both halves run over the same array, `recordSetContentNodes`, and the code that reads the individual selector fields stays where it is. That keeps the change small compared with moving the selector parsing elsewhere.

The obvious shortcut is to keep the `SingleOrDefault` lookup and run it over the completed list. That would break files that load today. Suppose a selector "1" is at position 0, an optional parameter referring to "1" is at position 1, and another selector "1" is at position 2. Today the parameter gets the selector from position 0, because the second one has not been read yet. Over the full list, `SingleOrDefault` sees two matches and throws.

So the lookup has to know where the parameter stands. I keep an array, `selectorsByPosition`, with one slot per child node. A slot is filled when the selector at that position has been built, and otherwise stays null. `FindParameterAddressSelector` first searches the slots before the parameter with `SingleOrDefault`, exactly the set of selectors that is searched today. In the example above it returns the selector from position 0, as before.

Only when that search finds nothing does it look at the slots after the parameter. There I use `FirstOrDefault`, so the nearest following selector wins. Two following selectors with the same value give null today, and throwing in that case would turn a file that loads into one that fails. Two equal selectors before the parameter still throw, because I leave that half of the lookup as strict as it is.

The second half of the search needs one more condition. A parameter without a `ParameterAddressSelector` entry has a null `parameterAddressSelectorValue`, and `Equals(null, null)` is true. A following selector with no `Value` of its own would then be attached to a parameter that never asked for one. I therefore stop after the preceding selectors when the value is null. The preceding half keeps its present behaviour even for null, since changing it is not part of this work.

The handling of unknown keys has to move as well. Today each branch checks its own node, sets `invalidFormat` and breaks, and a check after the loop skips the record set. With two loops, the flag would have to be tested after each of them. Worse, an optional parameter with an unknown key might be followed by a selector containing two `AxisId` entries. Today the loop stops before that selector, but a selectors-first pass would reach it and the `SingleOrDefault` on `AxisId` would throw.

I avoid that by checking every child before interpreting any of them. `HasUnknownContentKey` picks the allowed keys by the kind of node and uses the same two key arrays as the present checks. If any child fails, the record set is skipped at once. The `invalidFormat` flag and both breaks then have no purpose, so they go.

This has one side effect in the opposite direction. If a selector with two `AxisId` entries comes first and a node with an unknown key comes later, today's loop throws on the selector before it ever sees the unknown key. With the check up front, the record set is discarded instead. I consider that the more consistent result, since the outcome no longer depends on which fault is read first. If there is no unknown key, the duplicate `AxisId` entries still throw.

The list of selectors given to `RecordSetDefinition` keeps its content and its document order, because the first loop still appends to it in that order. The object stored in `selectorsByPosition` is the same instance as the one in the list. A parameter that refers forward therefore shares its selector object with the record set, just as one that refers backward does. Parsing the following node a second time on demand would have produced a separate copy.

Some consumers may currently treat a null selector on a parameter as having no selector at all. For forward references they will now receive a real one, which is the intended difference. It is probably worth checking whether any shipped XML contains such references that have gone unnoticed. The cost is small, as each record set is walked a few times instead of once.

A test should pin down the forward reference first, asserting that the parameter holds the same selector instance as the record set's list. It should also cover the selector, parameter, selector case with equal values, where the first one must win, and a parameter with two equal selectors after it, where the nearer one must win. A parameter without a reference followed by a selector without a value must keep a null selector. Finally, an unknown key in the last child must discard the record set even when an earlier selector has duplicate entries.

@@ -5,8 +5,8 @@
  * three forms: a bare enum entry when it has no child nodes, a method-backed set when it carries a
  * method definition id, or a set of optional parameters together with parameter address selectors.
  * The static key arrays at the end list the allowed child keys at each level. Selectors are
- * collected in document order, and an optional parameter can only refer to a selector that appears
- * before it in the same record set.
+ * collected in document order before the optional parameters are read, so an optional parameter can
+ * refer to any selector of the same record set. Selectors that appear before it take precedence.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations;
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations.RecordSet;
@@ -97,24 +97,25 @@
                 List<AssociationParameterInfo> recordSetAssociationParameterInfo = new List<AssociationParameterInfo>();
                 List<ParameterAddressSelectorInfo> recordSetParameterAddressSelectors = new List<ParameterAddressSelectorInfo>();
 
-                bool invalidFormat = false;
-
-                // Each child is tested against both selector and optional parameter keys
-                // independently. A MethodDefinitionId child cannot reach this loop, because such
-                // nodes returned above.
-                foreach (AssociationNode innerAssociationTransitionNode in recordSetNode?.AssociationNode1 ?? new AssociationNode[0])
+                AssociationNode[] recordSetContentNodes = recordSetNode.AssociationNode1 ?? new AssociationNode[0];
+
+                // A single unknown key inside a selector or an optional parameter discards the
+                // entire record set. This is checked before any child is interpreted.
+                if (recordSetContentNodes.Any(HasUnknownContentKey))
+                    continue;
+
+                // Holds each selector at the position of its node. The entry stays null for other
+                // nodes and for selectors that are dropped.
+                ParameterAddressSelectorInfo[] selectorsByPosition = new ParameterAddressSelectorInfo[recordSetContentNodes.Length];
+
+                // Selectors are interpreted first, so that an optional parameter can also refer to
+                // a selector that appears after it.
+                for (int position = 0; position < recordSetContentNodes.Length; position++)
                 {
+                    AssociationNode innerAssociationTransitionNode = recordSetContentNodes[position];
+
                     if (Equals(innerAssociationTransitionNode?.Key, ParameterAddressSelector))
                     {
-                        // A single unknown key inside a selector discards the entire record set,
-                        // including parameters already collected, through the invalidFormat check
-                        // after the loop.
-                        if (innerAssociationTransitionNode?.AssociationNode1 != null && innerAssociationTransitionNode.AssociationNode1.Any(x => !_parameterAddressSelectorContentNodeKeys.Contains(x.Key)))
-                        {
-                            invalidFormat = true;
-                            break;
-                        }
-
                         var axisId = innerAssociationTransitionNode.AssociationNode1?.SingleOrDefault(x => x.Key == AxisId);
                         var id = innerAssociationTransitionNode.AssociationNode1?.SingleOrDefault(x => x.Key == Id);
                         var indexer = innerAssociationTransitionNode.AssociationNode1?.SingleOrDefault(x => x.Key == Indexer);
@@ -148,20 +149,23 @@
                         if (descriptionId == null)
                             descriptionId = 0;
 
-                        // The selector's own Value is stored so that later optional parameters can
+                        // The selector's own Value is stored so that the optional parameters can
                         // find it by that value.
-                        recordSetParameterAddressSelectors.Add(new ParameterAddressSelectorInfo(innerAssociationTransitionNode.Id, innerAssociationTransitionNode.Value, parsedAxisId, parsedId, parsedIndexer, parsedListIndexer, name, (uint)nameId, description, (uint)descriptionId, fileSourceEnum));
+                        var parameterAddressSelectorInfo = new ParameterAddressSelectorInfo(innerAssociationTransitionNode.Id, innerAssociationTransitionNode.Value, parsedAxisId, parsedId, parsedIndexer, parsedListIndexer, name, (uint)nameId, description, (uint)descriptionId, fileSourceEnum);
+
+                        selectorsByPosition[position] = parameterAddressSelectorInfo;
+                        recordSetParameterAddressSelectors.Add(parameterAddressSelectorInfo);
                     }
+                }
+
+                // All selectors of the record set are known here, so only the optional parameters
+                // are left to interpret.
+                for (int position = 0; position < recordSetContentNodes.Length; position++)
+                {
+                    AssociationNode innerAssociationTransitionNode = recordSetContentNodes[position];
 
                     if (Equals(innerAssociationTransitionNode?.Key, OptionalParameter))
                     {
-                        // As with selectors, an unknown key here invalidates the whole record set.
-                        if (innerAssociationTransitionNode?.AssociationNode1 != null && innerAssociationTransitionNode.AssociationNode1.Any(x => !_optionalParameterContentNodeKeys.Contains(x.Key)))
-                        {
-                            invalidFormat = true;
-                            break;
-                        }
-
                         // The match compares the string form of each data definition Id with the
                         // node value, so Id 42 matches "42". The first match wins.
                         var relatedParameter = dataDefinitions.FirstOrDefault(x => x.Id.ToString() == innerAssociationTransitionNode?.Value);
@@ -199,10 +203,9 @@
 
                         var parameterAddressSelectorValue = innerAssociationTransitionNode.AssociationNode1?.SingleOrDefault(x => x.Key == ParameterAddressSelector)?.Value;
 
-                        // Only selectors gathered earlier in this record set are searched. A
-                        // selector that appears later in the document is not found, and duplicate
-                        // selector values make SingleOrDefault throw.
-                        ParameterAddressSelectorInfo parameterAddressSelector = recordSetParameterAddressSelectors.SingleOrDefault(x => Equals(x.Value, parameterAddressSelectorValue));
+                        // Selectors of this record set are found on either side of the parameter.
+                        // The result is null when none of them has the given value.
+                        ParameterAddressSelectorInfo parameterAddressSelector = FindParameterAddressSelector(selectorsByPosition, position, parameterAddressSelectorValue);
 
                         var description = innerAssociationTransitionNode.AssociationNode1?.SingleOrDefault(x => x.Key == Description)?.Value;
                         uint? descriptionId = innerAssociationTransitionNode.AssociationNode1?.SingleOrDefault(x => x.Key == Description)?.Id;
@@ -255,17 +258,51 @@
                     }
                 }
 
-                // The break above only leaves the inner loop, so this check is what discards an
-                // invalid record set.
-                if (invalidFormat)
-                    continue;
-
                 recordSetDefinition.Add(new RecordSetDefinition(recordSetNode.Id, recordSetDataTypeAsEnum, enumEntry, recordSetAssociationParameterInfo, recordSetParameterAddressSelectors, fileSourceEnum));
             }
 
             // The description keeps the association's own Id together with every record set that
             // survived the checks.
             return new RecordSetsDescription(association.Id, recordSetDefinition, fileSourceEnum);
+        }
+
+        /// <summary>
+        /// Tells whether a selector or optional parameter node contains a key that is not allowed
+        /// for its kind. Nodes of any other kind are not checked.
+        /// </summary>
+        private static bool HasUnknownContentKey(AssociationNode node)
+        {
+            if (node?.AssociationNode1 == null)
+                return false;
+
+            if (Equals(node.Key, ParameterAddressSelector))
+                return node.AssociationNode1.Any(x => !_parameterAddressSelectorContentNodeKeys.Contains(x.Key));
+
+            if (Equals(node.Key, OptionalParameter))
+                return node.AssociationNode1.Any(x => !_optionalParameterContentNodeKeys.Contains(x.Key));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the selector an optional parameter refers to. Selectors before the parameter take
+        /// precedence, and duplicate values among them make SingleOrDefault throw. Otherwise the
+        /// nearest selector after the parameter is used. Returns null when there is no match.
+        /// </summary>
+        private static ParameterAddressSelectorInfo FindParameterAddressSelector(ParameterAddressSelectorInfo[] selectorsByPosition,
+                                                                                int parameterPosition,
+                                                                                string selectorValue)
+        {
+            var precedingSelector = selectorsByPosition.Take(parameterPosition)
+                                                       .SingleOrDefault(x => x != null && Equals(x.Value, selectorValue));
+
+            // A parameter without a reference must not pick up a following selector that has no
+            // value either.
+            if (precedingSelector != null || selectorValue == null)
+                return precedingSelector;
+
+            return selectorsByPosition.Skip(parameterPosition + 1)
+                                      .FirstOrDefault(x => x != null && Equals(x.Value, selectorValue));
         }
 
         /// <summary>
@@ -297,7 +334,8 @@
         };
 
         /// <summary>
-        /// Keys allowed directly under a record set node.
+        /// Keys allowed directly under a record set node. Selectors and optional parameters may
+        /// appear in any order.
         /// </summary>
         private static readonly IEnumerable<string> _recordSetNodeKeys = new string[]
         {
